The sportsmen shortage of a lane quest is worked out for each objective on its own, against the full number of available sportsmen of that type. When two objectives need the same type, the same people are counted towards both, so the quest can report no shortage, or too small a one. Callers should be able to ask for the shortage per sportsman type instead, with the goals of all objectives of that type added together and one entry per short type. Callers that do not ask for this must keep getting the per-objective result they get today.

GetSporsmenShortage keeps every objective whose IterationsGoal is greater than the number of sportsmen of its type who are Idle, Entering or ExerciseComplete, and then returns the goal minus that number for each one kept. Both steps look at one objective at a time. Nothing in the method notices that two objectives may name the same sportsmanType, and nothing sets aside the sportsmen that an earlier objective has already claimed.

That matters because the comparison treats one iteration as one sportsman. Take two objectives of the same type with goals 3 and 4, and 5 sportsmen available. Today 3 > 5 and 4 > 5 are both false, so the array comes back empty, although the two goals add up to 7. With 2 available, both objectives are short and the result has two entries of the same type, with counts 1 and 2. That is 3 in all, while 7 needed against 2 available leaves 5 missing. The pool of 2 has been subtracted twice.

A caller cannot repair this from the returned array. In the first case there is nothing to add up, because the filter has already dropped both objectives. In the second, adding the entries gives 3, not 5. The goals have to be summed before they are compared with the available count, so the work belongs inside this method and not in whatever consumes it.

I do not want to change the default answer. The lane quest presenter calls the method with just the manager, and it probably turns the array into something the player sees, perhaps an offer to obtain the missing sportsmen. Whether that should move to totals per type is a separate decision. An optional mergeSameType parameter that defaults to false keeps that call compiling and giving the same entries in the same order. A second public method would also work, but it would repeat the filter and the subtraction, and the two could drift apart.

To serve both modes with one code path, I let the method work on groups of objectives. Without merging, each objective is a group of its own, so the sum of its goals is simply its own goal and the comparison is the same as now. With merging, the objectives are grouped by sportsmanType. Every group has at least one member and all its members share a type, so the first member is enough to look up the available count and to fill in the type of the result.

The list of three states is currently written out twice, once in the filter and once in the loop. The two must agree, or the method could keep an objective and then report a zero or negative count for it. Since both places have to change anyway, I move the lookup into one private helper that makes the same GetSportsmanCount call with the same arguments. The comment about the array size also needs rewording, because its entries now stand for groups, and the summary at the top should mention the second way of reporting.

With merging on, goals 3 and 4 against 5 available give one entry with count 2, and against 2 available one entry with count 5. Exactly 7 available gives no entry, because the comparison stays strict. GroupBy yields groups in the order in which their keys first appear, so the result follows the order of the objectives. For types A, B, A with goals 3, 1, 4, and 5 of A and none of B available, merging returns A with 2 and then B with 1, while the default returns only B with 1.

A test should pin down both modes on the same quest. The default should return an empty array for 3 and 4 against 5, and counts 1 and 2 against 2. The merged call should return 2 and 5 for those cases. It should also cover the boundary where the sum equals the available count, and a quest whose objectives all have different types, where both modes must agree entry for entry.

@@ -1,8 +1,9 @@
 /*
  * Wraps one lane quest's data together with its sportsman objectives. It reports which objectives
  * need more available sportsmen than the manager currently counts as idle, entering or finished
- * with an exercise. It also exposes the data's type id and rewards, can force the quest to
- * completion, and orders quests by their total iteration goal.
+ * with an exercise, either objective by objective or summed per sportsman type. It also exposes the
+ * data's type id and rewards, can force the quest to completion, and orders quests by their total
+ * iteration goal.
  */
 using System;
 using System.Linq;
@@ -18,33 +19,44 @@
     {
         public SingleSportLaneQuest(SportLaneQuestData data) : base(data) { }
 
-        public SportsmanCostUnit[] GetSporsmenShortage(LogicSportsmen sportsmanManager)
+        public SportsmanCostUnit[] GetSporsmenShortage(LogicSportsmen sportsmanManager, bool mergeSameType = false)
         {
-            // Keeps only the objectives whose goal exceeds the count of sportsmen of that type in
-            // the three listed states.
-            SportObjectiveLogic<SportObjectiveData>[] riddedObjectives = Objectives.Where(o => o.IterationsGoal > sportsmanManager.GetSportsmanCount(o.sportsmanType,
-                                                                                                                                                     null,
-                                                                                                                                                     PersonState.Idle,
-                                                                                                                                                     PersonState.Entering,
-                                                                                                                                                     PersonState.ExerciseComplete))
-                                                                                     .ToArray();
-            // Sized to the short objectives alone, so its indices do not match positions in
+            // Keeps only the groups whose summed goal exceeds the count of available sportsmen of
+            // their type. Without merging, every objective is a group of its own.
+            SportObjectiveLogic<SportObjectiveData>[][] riddedObjectives = GetObjectiveGroups(mergeSameType)
+                .Where(g => g.Sum(o => o.IterationsGoal) > GetAvailableCount(sportsmanManager, g[0]))
+                .ToArray();
+            // Sized to the short groups alone, so its indices do not match positions in
             // Objectives.
             SportsmanCostUnit[] compactArray = new SportsmanCostUnit[riddedObjectives.Length];
 
             for (int i = 0; i < riddedObjectives.Length; i++)
             {
-                int count = sportsmanManager.GetSportsmanCount(riddedObjectives[i].sportsmanType,
-                                                               null,
-                                                               PersonState.Idle,
-                                                               PersonState.Entering,
-                                                               PersonState.ExerciseComplete);
-                compactArray[i].sportsmanType = riddedObjectives[i].sportsmanType;
+                int count = GetAvailableCount(sportsmanManager, riddedObjectives[i][0]);
+                compactArray[i].sportsmanType = riddedObjectives[i][0].sportsmanType;
                 // Example: a goal of 5 with 2 available sportsmen gives a shortage of 3.
-                compactArray[i].count = riddedObjectives[i].IterationsGoal - count;
+                compactArray[i].count = riddedObjectives[i].Sum(o => o.IterationsGoal) - count;
             }
 
             return compactArray;
+        }
+
+        private SportObjectiveLogic<SportObjectiveData>[][] GetObjectiveGroups(bool mergeSameType)
+        {
+            // Groups are never empty, and all objectives in a group share one sportsman type.
+            if (mergeSameType)
+                return Objectives.GroupBy(o => o.sportsmanType).Select(g => g.ToArray()).ToArray();
+
+            return Objectives.Select(o => new SportObjectiveLogic<SportObjectiveData>[] { o }).ToArray();
+        }
+
+        private int GetAvailableCount(LogicSportsmen sportsmanManager, SportObjectiveLogic<SportObjectiveData> objective)
+        {
+            return sportsmanManager.GetSportsmanCount(objective.sportsmanType,
+                                                      null,
+                                                      PersonState.Idle,
+                                                      PersonState.Entering,
+                                                      PersonState.ExerciseComplete);
         }
 
         public string questTypeId
